The model library group sets its two sub-button highlight sprites in three places: opening the inspiration page, opening the programming page, and initialisation. Each place repeats the same four sprite names in its own way, and the comments explaining it are scattered. Make the highlight state come from one place, so a renamed sprite or a third page cannot leave one path out of step. Visible behaviour must not change.

Today `OnModelLibraryInspiration`, `OnModelLibraryProgramming` and `Initialize` each end by assigning `ContentModelsSubButton1Image.sprite` and `ContentModelsSubButton2Image.sprite` through `ApplicationSpriteManager.Instance.Load`. The inspiration handler and `Initialize` both load "TopBarBlockActive" and "TopBarPlayNormal". The programming handler loads "TopBarBlockNormal" and "TopBarPlayActive". There are really only two highlight states, and they are mirror images. Yet the code spells them out three times, and three comments explain the same idea. The block also mixes tab and space indentation, which makes the duplication harder to read.

I want one private method that takes a single boolean saying whether the inspiration page is the active one, and sets both sprites from it with a conditional per button. The two page handlers then keep their URL load and call this method with true or false. `Initialize` calls it with true, because its comment already says the starting state matches the inspiration page. I place the method next to `SetButtonImage`, which already does the same job for the main icon: it takes a bool and picks between an active and a normal sprite. Keeping the two methods alike makes the class consistent.

I considered passing the sprite names in as arguments, or keeping a small table keyed by page. Both keep the knowledge of which sprite belongs to which button with the callers, and that is exactly what drifts today. A bool matches the two-page design the fields describe: `ContentModelsSubButton1Image` and `ContentModelsSubButton2Image`, and nothing else. If a third page ever appears, that is the moment to switch to an enum. Doing it now would be speculation.

Behaviour must stay identical. The same sprite names are loaded, button 1 before button 2, after the URL load in the handlers and after `SetButtonImage(false)` in `Initialize`. Some examples, the same under the current code and the new code:
- Calling `OnModelLibraryProgramming` gives button 1 "TopBarBlockNormal" and button 2 "TopBarPlayActive".
- Calling `OnModelLibraryInspiration` gives "TopBarBlockActive" and "TopBarPlayNormal".
- `Initialize` gives "TopBarBlockActive" and "TopBarPlayNormal", so a freshly set-up group still shows the inspiration button highlighted.

The public handler names stay the same, since scene buttons are probably wired to them. `Initialize` keeps its override signature, which the setup code that creates each group through `ITopBarGroup` probably relies on. Nothing in the `Selected` animation touches these sprites, so it needs no change.

A test should pin down the three results above. It should also cover alternating the two handlers: programming then inspiration must return the button 1 sprite to "TopBarBlockActive". That shows the highlight always follows the last page opened and never keeps a stale active sprite.

@@ -181,23 +181,17 @@
     public void OnModelLibraryInspiration()
     {
         topBar.WebViewManager.LoadURLViaInternalNavigation(WebViewConfigurationController.CurrentConfiguration.ModelLibraryInspirationURL);
-		// Sub button 1 shows as active and button 2 as normal, so the highlight follows the page
-		// that was last opened.
-		ContentModelsSubButton1Image.sprite = ApplicationSpriteManager.Instance.Load("TopBarBlockActive");
-		ContentModelsSubButton2Image.sprite = ApplicationSpriteManager.Instance.Load("TopBarPlayNormal");
-	}
-
-	/// <summary>
-	/// Opens the model library programming library page
-	/// </summary>
-	public void OnModelLibraryProgramming()
-    {
-        // This is the reverse of the inspiration case: button 2 becomes active and button 1
-        // normal.
+        SetSubButtonImages(true);
+    }
+
+    /// <summary>
+    /// Opens the model library programming library page
+    /// </summary>
+    public void OnModelLibraryProgramming()
+    {
         topBar.WebViewManager.LoadURLViaInternalNavigation(WebViewConfigurationController.CurrentConfiguration.ModelLibraryProgrammingURL);
-        ContentModelsSubButton1Image.sprite = ApplicationSpriteManager.Instance.Load("TopBarBlockNormal");
-		ContentModelsSubButton2Image.sprite = ApplicationSpriteManager.Instance.Load("TopBarPlayActive");
-	}
+        SetSubButtonImages(false);
+    }
 
     /// <summary>
     /// Sets the topbar group for script access
@@ -206,10 +200,8 @@
     {
         topBar = topBarParent;
         SetButtonImage(false);
-        // Initially sub button 1 shows as active, the same state as after opening the inspiration
-        // page.
-        ContentModelsSubButton1Image.sprite = ApplicationSpriteManager.Instance.Load("TopBarBlockActive");
-        ContentModelsSubButton2Image.sprite = ApplicationSpriteManager.Instance.Load("TopBarPlayNormal");
+        // Initially the inspiration sub button shows as active.
+        SetSubButtonImages(true);
     }
 
     /// <summary>
@@ -251,4 +243,14 @@
             ContentModelsImage.sprite = ApplicationSpriteManager.Instance.Load("TopBarSettings");
         }
     }
+
+    /// <summary>
+    /// Highlights the sub button of the library page that was last opened
+    /// </summary>
+    /// <param name="inspirationActive">true when the inspiration page is active, false for the programming page</param>
+    private void SetSubButtonImages(bool inspirationActive)
+    {
+        ContentModelsSubButton1Image.sprite = ApplicationSpriteManager.Instance.Load(inspirationActive ? "TopBarBlockActive" : "TopBarBlockNormal");
+        ContentModelsSubButton2Image.sprite = ApplicationSpriteManager.Instance.Load(inspirationActive ? "TopBarPlayNormal" : "TopBarPlayActive");
+    }
 }
